When the edit dialog is opened as a modal dialog, the ribbon edit button ends up switched off after the user closes it, because the switch-off runs only once the dialog has gone. The user then has no button to start another edit.

The button should be off for as long as the edit window is open, modal or modeless, and on again as soon as it has closed, before listeners to the wrapper's Closed event are told. If the window fails to open, the button should be usable again and the error should still reach the caller. A window that is already open must keep the button off.

The fault is one of ordering in Show. The method displays the window through either Show or ShowDialog, then activates it, and only then calls SetInformedDesignEditButtonState with false. For a modeless window that is harmless, since the form's Show returns at once and the button goes off while the window is on screen. For a modal one, ShowDialog returns after the dialog has closed, so the button goes off exactly when it should come back. The comment above that call even states this order.

Dispose is what turns the button on today, and on the modal path it probably runs too early to help. Closing the form raises FormClosed, the handler re-raises it as Closed, and the application subscribes HostWindow_Closed to that event. I infer from the comment beside Activate that this subscriber may dispose the wrapper. All of that happens inside ShowDialog, so whatever Dispose sets is overwritten when Show carries on to its last line.

Take Show(false) with the button on. Under the present lines the dialog opens with the button still on. The user closes it, Dispose probably sets true, ShowDialog returns, the null-conditional Activate does nothing if the field has been cleared, and the last statement sets false. The final state is off with no window open. If nobody disposes the wrapper on close, the result is the same, because nothing sets true at all.

With the new order the same call sets false first and then enters ShowDialog. When the user closes the dialog, the FormClosed handler sets true and then raises Closed. If the subscriber disposes the wrapper, true is set once more, which changes nothing. ShowDialog returns and no later statement touches the button, so it ends up on. While the dialog is up it is off, which is also what the modeless path shows.

The smallest repair would be to run the final call only for modeless windows. I reject that because the button would then never be off during a modal edit, so the two modes would still disagree on what the button means. Adding a call with true after ShowDialog is no better: it would hide the wrong order behind a second correction, and it would run after the Closed subscribers, which may already have started something else.

Moving the switch-off ahead of the display has one cost: an exception while opening would now leave the button off. At present such an exception leaves Show before the button is touched. So the display has to sit in a try block whose catch turns the button on again and rethrows with a bare throw. The caller gets the same exception as today, with its stack trace intact, and the user can try again.

That catch must not be too eager, though. Show is also called on a window that is already open, since the application can retarget the wrapper through ResetEditDetails and then reach Show again. If such a call fails, the window is still on screen and the button has to stay off. Windows Forms gives a concrete case: ShowDialog on a form that is already visible throws InvalidOperationException. Blindly enabling the button there would offer a second edit beside an open one.

To tell these cases apart I keep a private flag recording whether this wrapper currently has the button switched off. DisableEditButton returns true only when the flag was clear beforehand, and Show acts on that result in the catch. For a first opening that throws, the result is true and the button comes back. For ShowDialog against a visible modeless window, the result is false and the button stays off. Asking the form whether it is visible would be less dependable in the middle of a failed opening, so I prefer a fact the wrapper records itself.

DisableEditButton still calls SetInformedDesignEditButtonState(false) even when the flag is already set. The present method makes that call on every Show that gets that far, including repeated ones for an open window, and other code may have changed the ribbon in between. Skipping it when the flag is set would be a quiet change that nobody asks for. Only the return value depends on the earlier state.

Switching on in the FormClosed handler means the result no longer relies on what a Closed subscriber happens to do. The order inside the handler matters: the button goes on first and the event is raised second. If a subscriber opened another edit window in response, a later switch-on would undo the new window's switch-off. It also means a subscriber that throws cannot keep the button off.

Dispose keeps its own switch-on and keeps it unconditional, now through the shared helper so that the flag is cleared as well. It detaches the FormClosed handler before disposing the form, so it cannot count on that handler to restore the button when the wrapper is dropped with its window still open. I considered making the call depend on the flag, but Dispose sets the button on today even for a wrapper that was never shown, and some caller may lean on that.

Activate moves into the modeless branch. After ShowDialog the window has closed, so there is nothing left to bring forward. The null-conditional form stays, because a form can in principle be closed while it is still being opened, and a subscriber could then have cleared the field. That case gains from the new order as well: today the final call would leave the button off with the window gone, whereas now the close handler has the last word.

The summaries need to follow. The file header says that Show turns the button off and Dispose turns it on, which would leave out the close handler and the failed opening. The comment about the modal button being switched off after closing becomes false and goes away. The public signatures stay as they are, so the application's call to Show with its modeless setting, its Closed subscription and its call to Close all compile unchanged.

A test should record the sequence of values sent to the button. For a modal dialog that is opened and closed, the first value should be false, sent before the dialog appears, and the last should be true. For a modeless window, the value should still be false after Show returns and true by the time a Closed subscriber runs. A first opening that throws should end on true with the exception passed through, and a modal call against a visible window should end on false. MidApplicationUI probably needs a substitute for this, which still has to be checked, so a manual check in Revit of the modal case is worthwhile too.

@@ -2,8 +2,9 @@
  * Hosts the browser-based edit dialog and keeps the Revit document and element ids being edited,
  * relaying messages between the web page and the add-in in both directions. Show builds one
  * BrowserHostWindow on first use, hooks its web-message and closed events, and turns the ribbon
- * edit button off; Dispose turns the button back on, unhooks the closed handler and drops the
- * window. Incoming page messages are deserialised and passed to the application's shared handler
+ * edit button off before the window appears. The button comes back on when the window closes or
+ * fails to open; Dispose also turns it on, unhooks the closed handler and drops the window.
+ * Incoming page messages are deserialised and passed to the application's shared handler
  * tagged REPLACE_WINDOW, the same name GetMessageRegisterName reports. Outgoing objects are
  * serialised with camel-case property names. Requests are forwarded to, and read back from, the
  * inner browser window.
@@ -38,6 +39,12 @@
         /// Passed unchanged to the BrowserHostWindow that Show creates.
         /// </summary>
         private readonly bool enableCDP;
+        /// <summary>
+        /// True from the moment Show switches the ribbon edit button off until this wrapper
+        /// switches it on again. Lets Show tell a first opening from a repeated call for a window
+        /// that is already open.
+        /// </summary>
+        private bool editButtonDisabled;
 
         #endregion
 
@@ -69,7 +76,9 @@
 
         /// <summary>
         /// An existing window is reused, so its handlers are attached only once. When modeless,
-        /// Show returns at once; otherwise ShowDialog blocks until the dialog closes.
+        /// Show returns at once; otherwise ShowDialog blocks until the dialog closes. In both modes
+        /// the ribbon edit button is off while the window is open, and on again once the window has
+        /// closed or has failed to open.
         /// </summary>
         public void Show(bool isDialogModeless)
         {
@@ -85,22 +94,34 @@
 
             browserHostWindow.Update();
 
-            if (isDialogModeless)
-            {
-                browserHostWindow.Show();
-            }
-            else
-            {
-                browserHostWindow.ShowDialog();
-            }
-
-            // After a modal dialog returns, the window may already have been disposed and cleared
-            // through the Closed event, so the null-conditional call skips activation in that
-            // case.
-            browserHostWindow?.Activate();
-            // This runs after either branch, so for a modal dialog the button is switched off only
-            // after the dialog has closed.
-            addinUi.SetInformedDesignEditButtonState(false);
+            // The button goes off before the window appears, because ShowDialog returns only after
+            // the dialog has closed and the button has been switched on again.
+            bool disabledByThisCall = DisableEditButton();
+            try
+            {
+                if (isDialogModeless)
+                {
+                    browserHostWindow.Show();
+                    // The window may be closed while it is still opening, and then be disposed and
+                    // cleared through the Closed event, so the null-conditional call skips
+                    // activation in that case.
+                    browserHostWindow?.Activate();
+                }
+                else
+                {
+                    browserHostWindow.ShowDialog();
+                }
+            }
+            catch
+            {
+                // A window that was open before this call is still open, so the button stays off
+                // for it.
+                if (disabledByThisCall)
+                {
+                    EnableEditButton();
+                }
+                throw;
+            }
         }
 
         public IRequest GetRequest()
@@ -133,14 +154,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Switches the ribbon edit button off. Returns true when this wrapper did not have it
+        /// switched off already, so the caller knows whether it may undo the change.
+        /// </summary>
+        private bool DisableEditButton()
+        {
+            bool wasDisabled = editButtonDisabled;
+            addinUi.SetInformedDesignEditButtonState(false);
+            editButtonDisabled = true;
+            return !wasDisabled;
+        }
+
+        /// <summary>
+        /// Switches the ribbon edit button on. Repeated calls are harmless.
+        /// </summary>
+        private void EnableEditButton()
+        {
+            addinUi.SetInformedDesignEditButtonState(true);
+            editButtonDisabled = false;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
-        /// Re-raises the inner form's closing as this wrapper's Closed event, with this wrapper as
-        /// the sender.
+        /// Switches the edit button on, then re-raises the inner form's closing as this wrapper's
+        /// Closed event, with this wrapper as the sender.
         /// </summary>
         private void BrowserHostWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Done before the event, so a subscriber that opens another edit window does not have
+            // its button state overwritten here.
+            EnableEditButton();
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -167,7 +216,9 @@
         /// </summary>
         public void Dispose()
         {
-            addinUi.SetInformedDesignEditButtonState(true);
+            // FormClosed is detached below, so it cannot switch the button on when the window is
+            // still open at this point.
+            EnableEditButton();
             if (browserHostWindow != null)
             {
                 browserHostWindow.FormClosed -= BrowserHostWindow_FormClosed;
